A translation model download that the server turns away as rate-limited is retried once and then given up, and the calling code has no say in this. On a busy server one retry is often too few, while an unattended install may want none at all. Let the caller choose how many automatic retries a download gets. Callers that choose nothing must keep today's single retry.

TryScheduleRetry decides whether a failed download gets another go. It refuses when the error is not a rate limit or when _retryNumber has already reached 1. That 1 is a literal, and it stands a second time as the total in the log text. Everything around it is already written for a series: the counter goes up with each retry, the delay is requested from DownloadRetryPolicy.GetDelay with the attempt number, and the log prints a number out of a total. Only the fixed bound keeps the series at a length of one.

I want the bound to be a setting on the downloader, a public property named MaxRateLimitRetries that starts at 1. Simply raising the literal would be shorter, but every install would then wait longer before reporting a failure, and nobody could opt out. A further constructor argument would also work. However, the install page builds the object with the AI path, the language and itself as owner, and this choice is a matter of tuning, not something needed to construct the object. A property leaves that call as it is.

With the present lines, the first 429 finds _retryNumber at 0, so 0 >= 1 is false, the counter becomes 1 and the log says 1/1. A second 429 finds 1 >= 1 and the method returns false. With the property left alone, both steps come out the same. With it set to 3, the refusals at 0, 1 and 2 each schedule a retry, logged as 1/3, 2/3 and 3/3, and the fourth returns false. With it set to 0, the very first 429 gives 0 >= 0 and no retry is scheduled.

A negative value would act just like 0 in the comparison, but it is almost certainly a caller's mistake, so the setter rejects it with ArgumentOutOfRangeException. The limit is read when a rate-limit error arrives, so a change made during a countdown affects only the next decision and does not stop the timer already running; the property's comment should say so. The counter's lifetime stays as the existing comment describes it: only FinishAsCancelled resets it, so the limit covers the whole chain of attempts on one object. Two comments speak of a single retry, the one above the check and the summary of Cancel, and both need new wording.

A caller that raises the limit will get RetryScheduled once per retry instead of at most once. The install page subscribes to that event, and its handler probably copes with repeats, but this should be checked before the page picks a higher number. How GetDelay spaces later attempts also has to be checked. Tests should pin down one retry by default, none at 0, exactly three at 3 with the fourth refusal reported, and the exception for -1. An error that is not a rate limit must still never be retried, whatever the limit is.

@@ -107,6 +107,26 @@
             }
         }
 
+        private int _maxRateLimitRetries = 1;
+
+        /// <summary>How many automatic retries a rate-limited download (429 Too
+        /// Many Requests) gets before it is reported as failed. The default is
+        /// one; 0 turns automatic retries off. The value is read when a
+        /// rate-limit error arrives, so changing it does not stop a retry that
+        /// is already counting down.</summary>
+        public int MaxRateLimitRetries
+        {
+            get { return _maxRateLimitRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of retries must not be negative.");
+                }
+                _maxRateLimitRetries = value;
+            }
+        }
+
         public string TargetDirectory
         {
             get { return _targetDir; }
@@ -220,7 +240,7 @@
         }
 
         /// <summary>Cancels an in-flight download — also while it is still
-        /// counting down to its one automatic retry (429 Too Many Requests,
+        /// counting down to an automatic retry (429 Too Many Requests,
         /// see TryScheduleRetry) — no-op otherwise.</summary>
         public void Cancel()
         {
@@ -284,9 +304,9 @@
 
         private bool TryScheduleRetry(Exception error)
         {
-            // Only rate-limited errors are retried, and only once per attempt chain: _retryNumber
-            // resets only in FinishAsCancelled.
-            if (!DownloadRetryPolicy.IsRateLimited(error) || _retryNumber >= 1)
+            // Only rate-limited errors are retried, at most MaxRateLimitRetries times per attempt
+            // chain: _retryNumber resets only in FinishAsCancelled.
+            if (!DownloadRetryPolicy.IsRateLimited(error) || _retryNumber >= _maxRateLimitRetries)
             {
                 return false;
             }
@@ -294,7 +314,7 @@
             _retryNumber++;
             TimeSpan delay = DownloadRetryPolicy.GetDelay(error, _retryNumber);
             Logger.Write("Language '" + _language.ShortCode + "' download rate-limited (429), retry "
-                          + string.Format("{0}/{1} in {2:F0}s", _retryNumber, 1, delay.TotalSeconds),
+                          + string.Format("{0}/{1} in {2:F0}s", _retryNumber, _maxRateLimitRetries, delay.TotalSeconds),
                           Logger.MessageType.Info);
 
             if (RetryScheduled != null)
